A call whose method index the service does not handle is dropped in silence: the callback never fires, so the caller cannot tell a bad request from a slow one. Such calls should get one final error answer that names the method and its index.

`call_method` switches on `method.index` and only has cases for 0 to 3. The comment above the switch says so plainly: any other index matches no case and the method returns without calling the callback. The callback is the only way this method reports anything, since it returns `void`, so a caller whose descriptor is out of step with the service learns nothing. It probably sits waiting until some timeout of its own, if it has one.

The natural place to answer is a `default` section in the same switch. Throwing for an unknown index would be shorter, but it would bypass the callback, and whether whoever dispatches the call turns an exception into a reply would still have to be checked. Sending a `Result` through the callback keeps to the channel the handled cases already use. I stay with `ErrorCode.GenericError` and `StreamStatus.Last`, which need nothing new from the protocol, and leave the detail to `error_msg`. Marking the result as last matters, because nothing else follows for that call.

Take a descriptor with name `get_trades` and index 4. Today the switch falls through and the callback is never invoked. With the new section the callback runs once, before `call_method` returns, with status `GenericError` and the message "Unknown method get_trades (index 4)". A descriptor with index 0 still enters `case 0` exactly as it does now. If the name is null, string concatenation treats it as empty, so the index still gets through.

The section passes the `Result` straight to the callback instead of storing it in a local called `response`, because a local of that name declared directly in the switch block would clash with those in the nested blocks of the other cases. The comment above the switch becomes false and has to be rewritten. A test should pin down that index 4 yields exactly one callback, with the error status, the last-of-stream mark and both name and index in the message, and that none of the handlers is invoked.

@@ -31,8 +31,8 @@
 
 		public override void call_method(uint req_id, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback)
 		{
-			// Only indexes 0 to 3 are handled; any other index matches no case, so the method
-			// returns without calling the callback.
+			// Only indexes 0 to 3 have a handler; any other index is answered with an error
+			// Result in the default section, so the callback is called for unknown methods too.
 			switch(method.index)
 			{
 				case 0:
@@ -181,6 +181,16 @@
 						};
 						callback(response);
 					}
+					break;
+				default:
+					// No handler runs here, so the error is passed to the callback directly,
+					// before call_method returns. The name and index are included because a
+					// mismatch between caller and service is the likely cause.
+					callback(new Result {
+						status = ErrorCode.GenericError,
+						stream_status = StreamStatus.Last,
+						error_msg = "Unknown method " + method.name + " (index " + method.index + ")"
+					});
 					break;
 			}
 		}
